ValidateToken gives a misleading reason when it fails. A request whose Authorization header has no token after the scheme, and any unexpected error during validation, are both answered with "找不到車牌 進場紀錄", a text about a missing parking entry record, and the real cause is not logged.

A header without a usable token should be answered as a malformed token. Extra spaces between scheme and token should not lose the token. Unexpected errors should be answered with "未知錯誤", as in the other actions, and logged. A missing header keeps "沒有 token", and all these failures keep status "failed".

The trouble sits in the catch block of ValidateToken. It catches every exception without keeping it and always answers with the detail "找不到車牌 進場紀錄", which says that no entry record was found for a licence plate. Nothing in the catch establishes that. The text is fixed, so the caller reads a statement about parking data whatever actually went wrong.

The easiest way to get there is a header with no token. The present code takes the first Authorization value and evaluates usetoken.Split(' ')[1]. For the value "Bearer" the split gives a single element, index 1 does not exist, and an IndexOutOfRangeException goes to the catch. The caller has sent an incomplete header and is told that a plate has no entry record. Someone integrating against this endpoint would start looking in the wrong place.

The same line has a quieter weakness. If the value "Bearer  abc", with two spaces, reaches it, the split gives "Bearer", an empty string and "abc", and index 1 is the empty string. No exception occurs, and the executor is asked to validate an empty token although the caller sent one. The HTTP library may normalise such a value before it is read here, so I treat this as a possibility rather than a certainty, but the parsing should not depend on that.

Then there are the genuine surprises: ValidateJWT throwing, or the result failing to turn into JSON. These also end in the plate text, and because the catch does not even name the exception, no trace of it is written. The catch in BindCloudServer writes the exception to the debug log and answers "未知錯誤", and the catch in Login does the same with its message field. ValidateToken is the odd one out.

So I want three failures that can be told apart: no header, a header without a token, and something unexpected. The first already has its own answer, "沒有 token", and that stays as it is. The second needs a text of its own, and I choose "token 格式錯誤", which says that the token format is wrong. The third takes the "未知錯誤" that the other two actions already use, so a client meets one wording for one situation.

I could leave the split alone and catch IndexOutOfRangeException separately. That would be shorter, but it would also catch an index error raised inside the executor and blame the header for it, which is the same kind of mislabelling I am trying to remove. It would do nothing for the doubled space either. Checking the number of parts before taking one is a direct test of the condition that matters, and it leaves the catch for errors nobody expected.

I therefore move the header reading into a private method, TryReadToken, which returns a bool and hands back the token and the failure detail through out parameters. Login already uses that shape when it calls the executor, so it fits the class. The action then reads plainly: if there is no token, answer with the given detail, otherwise go on to ValidateJWT. Being private, the method does not become an endpoint of the controller.

Inside it, one TryGetValues call replaces the checks for "Authorization" and "authorization". The header collection compares names without regard to case, so the second spelling never finds anything the first would miss. The result is an IEnumerable<string>, which needs System.Collections.Generic among the usings. I still take the first value when several are present, as the current code does.

The split now drops empty entries and requires at least two parts. "Bearer abc" gives "Bearer" and "abc", so the executor receives "abc" exactly as today. "Bearer" gives one part, and the answer becomes status "failed" with detail "token 格式錯誤" in place of the plate text. "Bearer  abc" gives two parts and the token "abc", where the present expression yields an empty string. "Bearer a b" yields "a" both before and after.

One odd input changes category. A value made of a space followed by "abc" has "abc" at index 1 today, while with empty entries dropped it has only one part and is answered as malformed. That value has no scheme, so it is not the scheme and token the code expects, and surrounding whitespace is probably trimmed before it gets here anyway. I also leave the scheme itself unexamined, because the current code accepts any word in that position and this task gives no reason to alter that.

For the answers I add a small method, FailedDetail, that builds the object with status "failed", an empty message and the given detail. The missing header, the malformed header, the unexpected error in ValidateToken and the catch in BindCloudServer all need precisely that object. The three texts become constants next to the fields, and Login's catch uses the one for the unknown error, so the wording cannot drift apart again. What Login and BindCloudServer return on an exception is the same as before.

I do not send the executor's own answer through that method. Its status comes from the response and can presumably be a success as well, so it continues to be shaped where it is. The method covers only failures the controller decides by itself, and the comment on the constants says so.

One point still has to be checked outside this controller: whether ValidateJWT ever signals a missing entry record by throwing. It returns a response that carries a status and a message, so a missing record is probably reported there and passed on as detail. If it did throw for that case, the caller would now read "未知錯誤" and the log would hold the exception, and the right remedy would be for the executor to report it in its response. Likewise, a client that compares the detail with the old plate text would notice the difference, though status remains "failed".

A test should pin down the detail for each kind of request: no header gives "沒有 token", "Bearer" gives "token 格式錯誤", and an executor that throws gives "未知錯誤" with the exception in the debug log. It should also assert that "Bearer abc" delivers "abc" to validation, and that a value with two spaces delivers the same. The executor is a concrete class, so the header cases are the easiest to cover first, since the two failing ones return before ValidateJWT is called. The comment at the top of the source should mention the separate details too, so that it describes what ValidateToken does.

@@ -2,9 +2,10 @@
  * Local endpoints for login, token validation and cloud binding that hand each request to
  * AuthLocalExecutor and reshape its result into JSON. Login receives a token and expiry from the
  * executor through out parameters. ValidateToken takes the token from the Authorization header and
- * passes it with the request body to the executor. BindCloudServer forwards its request and treats
- * only code 200 as success. Each action catches exceptions and returns a failed status in the body
- * instead of an HTTP error.
+ * passes it with the request body to the executor; a missing header, a header without a token and
+ * an unexpected error are each answered with their own detail text. BindCloudServer forwards its
+ * request and treats only code 200 as success. Each action catches exceptions and returns a failed
+ * status in the body instead of an HTTP error.
  */
 using Renvavex.Bll.Auth;
 using Renvavex.CMS;
@@ -12,6 +13,7 @@
 using Renvavex.Utility.ResponseModels;
 using Renvavex.Utility.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -27,6 +29,12 @@
         JWT _jwt;
         AuthLocalExecutor _authLocalExecutor;
 
+        // Texts for the failures this controller decides by itself. Messages that come from the
+        // executor are passed on as they are.
+        const string MissingTokenDetail = "沒有 token";
+        const string MalformedTokenDetail = "token 格式錯誤";
+        const string UnknownErrorDetail = "未知錯誤";
+
         #endregion
 
         #region -- ctor --
@@ -79,7 +87,7 @@
             catch (Exception ex)
             {
                 response.status = "failed";
-                response.message = "未知錯誤";
+                response.message = UnknownErrorDetail;
                 // Expires is cleared so a partly filled response from a failed login is not
                 // returned.
                 response.expires = "";
@@ -101,36 +109,16 @@
 
             try
             {
-                var headers = Request.Headers;
-                string usetoken = "";
-                // The header is accepted under either spelling. Its value is expected to be a
-                // scheme and a token separated by a single space.
-                if (headers.Contains("Authorization") || headers.Contains("authorization"))
-                {
-                    if (headers.Contains("Authorization"))
-                    {
-                        usetoken = headers.GetValues("Authorization").First();
-                    }
-                    else
-                    {
-                        usetoken = headers.GetValues("authorization").First();
-                    }
-                    // For "Bearer abc" the token is "abc"; a value with no space throws, which is
-                    // caught below and answered as failed.
-                    usetoken = usetoken.Split(' ')[1];
-                    CMSLogger.CreateCMSDebugLog(actionString + " => token received");
-                }
-                else
-                {
-                    var result = new
-                    {
-                        status = "failed",
-                        message = "",
-                        detail = "沒有 token"
-                    };
-
-                    return ApiResponseHelper.ToJson(result);
-                }
+                string usetoken;
+                string failDetail;
+                // A header problem is answered here with its own detail, so the executor is only
+                // asked about a token that was actually sent.
+                if (!TryReadToken(out usetoken, out failDetail))
+                {
+                    return FailedDetail(failDetail);
+                }
+
+                CMSLogger.CreateCMSDebugLog(actionString + " => token received");
 
                 CMSLogger.CreateCMSDebugLog("ValidateJWT token");
                 // The executor decides the status, and its message is returned as detail, while
@@ -146,18 +134,13 @@
 
                 return ApiResponseHelper.ToJson(result2);
             }
-            catch(Exception)
-            {
-                // Any exception, including a malformed header, returns this same fixed detail text
-                // whatever the actual cause.
-                var result = new
-                {
-                    status = "failed",
-                    message = "",
-                    detail = "找不到車牌 進場紀錄"
-                };
-
-                return ApiResponseHelper.ToJson(result);
+            catch (Exception ex)
+            {
+                // Missing and malformed headers are answered above, so whatever arrives here is an
+                // unexpected error. The cause goes to the log, not to the caller.
+                CMSLogger.CreateCMSDebugLog(actionString + " error " + ex.ToString());
+
+                return FailedDetail(UnknownErrorDetail);
             }
         }
 
@@ -206,16 +189,63 @@
             {
                 CMSLogger.CreateCMSDebugLog("/api/Auth/BindCloudServer error " + ex.ToString());
 
-                var result = new
-                {
-                    status = "failed",
-                    message = "",
-                    detail = "未知錯誤"
-                };
-
-                return ApiResponseHelper.ToJson(result);
-            }
-        }
+                return FailedDetail(UnknownErrorDetail);
+            }
+        }
+        #endregion
+
+        #region -- private methods --
+
+        /// <summary>
+        /// 從 Authorization 標頭取得 token
+        /// </summary>
+        /// <param name="token">標頭中的 token，失敗時為空字串</param>
+        /// <param name="failDetail">失敗原因，成功時為空字串</param>
+        /// <returns>是否取得 token</returns>
+        private bool TryReadToken(out string token, out string failDetail)
+        {
+            token = "";
+            failDetail = "";
+
+            // Header names are compared without regard to case, so one lookup covers any spelling.
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Authorization", out values))
+            {
+                failDetail = MissingTokenDetail;
+                return false;
+            }
+
+            // The value is expected to be a scheme and a token. For "Bearer abc" the token is
+            // "abc"; additional spaces between the two are ignored.
+            string headerValue = values.FirstOrDefault() ?? "";
+            string[] parts = headerValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                failDetail = MalformedTokenDetail;
+                return false;
+            }
+
+            token = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 建立失敗的回應
+        /// </summary>
+        /// <param name="detail">失敗原因</param>
+        /// <returns></returns>
+        private object FailedDetail(string detail)
+        {
+            var result = new
+            {
+                status = "failed",
+                message = "",
+                detail = detail
+            };
+
+            return ApiResponseHelper.ToJson(result);
+        }
+
         #endregion
     }
 }
